The header over the rate list can end up in the wrong state when the list's events come close together. A refresh that ends while the header is still flipping to the "refreshing" banner starts a second flip that runs alongside the first. Which visibility and angle each view keeps then depends on timing. The banner also ignores hide and show: with the header slid out of view, a refresh still puts the banner over the list's top rows. The header and banner should act as one area and always settle on the latest refresh and show requests.

Today two independent async void handlers animate the header area. FlipHeader reacts to RefreshStarted and RefreshEnded. Each call awaits only the first half of its flip: the outgoing view turns edge-on and is hidden, then the incoming view is made visible and its turn to 0 is started but not awaited. OnShouldShowHeader reacts to ShouldShowHeader and translates HiddingHeader to 0 or to minus its height, using _isHeaderVisible so repeated requests in the same direction do not restart the slide. Nothing links these two handlers, and nothing stops two FlipHeader calls from running at once.

The first problem is overlapping flips. Suppose RefreshEnded arrives 40 ms after RefreshStarted. The true branch is still turning the header toward 90. The false branch immediately awaits turning the banner to -90, where it already is. Each branch then assigns IsVisible to both views and starts a rotation. Which assignments come last, and which rotation the other cancels, depends on when each await completes. A likely bad outcome is the banner left hidden at a RotationX of 0 instead of -90. The next refresh would then show it popping in flat instead of flipping. The code assumes each view is back at its resting angle when a flip starts, and overlapping calls break that assumption.

The second problem is that the slide moves only HiddingHeader. The banner is a separate child that covers the same area, but its translation is never touched. Take a header 56 high that the list has asked to hide, so it sits at y = -56. If a refresh starts now, the banner is made visible at y = 0 over the list's first rows while the header it stands in for is out of view. If the list then asks to show the header, only the invisible header slides back. The area looks like two unrelated views rather than one header that changes face.

The third issue is that OnShouldShowHeader's bookkeeping with _lastShowValue is more complicated than it needs to be. Both branches leave show equal to value, so the field only ever stores the latest request. That is exactly what a reconciling design needs, so I keep the field and make that its documented meaning.

The way the code is built points to one fix: separate what was requested from what is on screen. The event handlers should only record the request. FlipHeader sets a refresh flag, and OnShouldShowHeader stores value in _lastShowValue. A single loop, SyncHeaderState, then compares the requests with the actual state, held in _isBannerShown and _isHeaderVisible. It runs one step at a time and awaits each step fully before checking again. While the loop runs, a guard flag makes later calls return at once, because the running loop will read the new request after its current animation.

I considered a smaller fix that keeps the two handlers and adds a check here and there. For example, FlipHeader could skip if a flip is already running, or it could cancel the running animations. Skipping drops the latest request, which is the one that matters. Cancelling leaves views at half-turned angles and hidden flags that the next flip has to guess about. A loop that always finishes a step and then re-reads the latest request cannot lose a request, and it never starts from an angle it did not set.

The flip becomes FlipAsync, which awaits both halves. The outgoing view turns to 90 for the header or -90 for the banner and is hidden. Then the incoming view's RotationX is set explicitly to the angle it should come in from, -90 for the banner and 90 for the header, before it is shown and turned to 0. Setting that starting angle explicitly means an interrupted earlier animation cannot leave the next flip starting flat. _isBannerShown is set only when the whole flip is done, so the loop never treats a half-done flip as finished. FlippingSpeed is unchanged at 100 ms per half, so a full swap still takes 200 ms, now as one awaited step.

The slide becomes SlideAsync. It translates both HiddingHeader and _loadingStackLayout to the same y and awaits both with Task.WhenAll. That call needs the System.Threading.Tasks import. The banner's height is already bound to the header's height and its width to this layout's width, so moving it by -HiddingHeader.Height takes it out of view exactly as it takes the header. For a height of 56, both go to y = -56. HiddingSpeed stays at 70 ms.

The ordering inside the loop matters. When both a flip and a slide are pending, the flip runs first. A refresh state change is the more important visual signal, and a slide afterwards moves whichever face is now in front. The loop reads the show request as _lastShowValue, falling back to _isHeaderVisible when no ShouldShowHeader event has arrived yet. That keeps the initial state, header shown and untranslated, as the resting point, and no slide happens before the first request.

For the 40 ms example, the new code gives this. RefreshStarted records true and starts the loop, which flips to the banner, taking 200 ms. RefreshEnded records false at 40 ms and returns because the loop is busy. When the flip completes, the loop sees the request false against _isBannerShown true and flips back. About 400 ms after the start, the header is visible at 0 and the banner is hidden at -90, ready for the next refresh. For the hidden-header example, both views sit at y = -56 when the refresh starts. The banner flips in out of view, and a later show request slides the banner into view at y = 0.

Some edge cases. Before layout, HiddingHeader.Height may not be positive; the slide computes its target the same way as before, so that case behaves as it does today. The handlers are wired in CreateList, which runs before CreateLoadingBunner. But both run within the same OnBindingContextChanged call, before any list event can fire, so _loadingStackLayout exists whenever SyncHeaderState runs. The guard flag is reset in a finally block, so an exception in an animation does not leave the loop permanently locked. Since SyncHeaderState is async void, such an exception still surfaces as it did from the old async void handlers.

Callers are unaffected. ExchangeCurrenciesPage still creates the view and sets HiddingHeader, ListViewForHeader and FloatingButton before the binding context changes. The bindable properties, child construction and stacking order are untouched. FlipHeader and OnShouldShowHeader keep their signatures and are still subscribed the same way. They simply stop being async, which subscription does not care about.

Several comments describe the old flow and have to follow it. The file's opening comment, the banner construction comment that says FlipHeader turns it to 0, the HiddingSpeed summary, the comment on the refresh wiring, and the field summary that says only FlipHeader shows or hides the banner all need updating. Two new fields are initialised in the constructor beside _isHeaderVisible, in the same explicit style. A test should drive the event sequences directly and check only the end states. The sequences are: start then immediate end; end during the second half of a flip; hide, then refresh, then show; and rapid alternating show and hide. In every case the final visibility, RotationX and TranslationY of both views should match the last request of each kind.

@@ -1,13 +1,16 @@
 /*
  * A header Grid sits over a scrolling list: it slides out of view when the list asks to hide it
  * and slides back when the list asks to show it. While the list refreshes, the header flips around
- * the X axis and is replaced by a "refreshing" banner. Children are built from the three bindable
- * properties on the first binding context change only, so those properties must be set before it.
+ * the X axis and is replaced by a "refreshing" banner, which slides together with the header.
+ * Children are built from the three bindable properties on the first binding context change only,
+ * so those properties must be set before it.
  * The list's ShouldShowHeader event drives OnShouldShowHeader, and its RefreshStarted and
- * RefreshEnded events drive FlipHeader. Both use the header and _loadingStackLayout, and
- * OnShouldShowHeader also uses _isHeaderVisible.
+ * RefreshEnded events drive FlipHeader. Both only record the requested state; SyncHeaderState
+ * then runs one animation at a time until the header and _loadingStackLayout match the latest
+ * requests, so events that arrive during an animation are neither lost nor interleaved.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace ObbeVan.Contents
@@ -15,7 +18,7 @@
     internal class HiddingHeaderListView : AbsoluteLayout
     {
         /// <summary>
-        /// Milliseconds for the slide out of view or back in.
+        /// Milliseconds for the slide of the header and the banner out of view or back in.
         /// </summary>
         private const int HiddingSpeed = 70;
         /// <summary>
@@ -32,6 +35,10 @@
             // The header starts untranslated, so it is already shown and the flag must agree with
             // that.
             _isHeaderVisible = true;
+
+            // The banner starts edge-on and hidden, and no refresh has been requested yet.
+            _isBannerShown = false;
+            _isRefreshRequested = false;
         }
 
         public Grid HiddingHeader
@@ -84,7 +91,7 @@
         private View CreateLoadingBunner()
         {
             // The banner starts turned -90 degrees around X, so it is edge-on, and hidden.
-            // FlipHeader turns it to 0 when a refresh starts.
+            // FlipAsync turns it to 0 when SyncHeaderState sees that a refresh was requested.
             _loadingStackLayout = new StackLayout
             {
                 Children =
@@ -133,7 +140,8 @@
             };
 
             // The banner takes this layout's width and the header's height, so it covers exactly
-            // the area the header occupies.
+            // the area the header occupies. SlideAsync moves it together with the header so the
+            // two never separate.
             _loadingStackLayout.SetBinding(StackLayout.WidthRequestProperty, new Binding("Width") { Source = this });
             _loadingStackLayout.SetBinding(StackLayout.HeightRequestProperty, new Binding("Height") { Source = HiddingHeader });
 
@@ -181,7 +189,7 @@
                 ListViewForHeader.Header = headerPlaceholder;
 
                 // Each refresh swaps the header for the banner, and the header comes back when the
-                // refresh ends.
+                // refresh ends, even if the end arrives before the first flip has finished.
                 ListViewForHeader.RefreshStarted += (sender, args) => FlipHeader(true);
                 ListViewForHeader.RefreshEnded += (sender, args) => FlipHeader(false);
             }
@@ -195,56 +203,97 @@
         }
 
         /// <summary>
+        /// Records whether the banner should replace the header, as reported by the list's
+        /// RefreshStarted (true) and RefreshEnded (false) events, and lets SyncHeaderState bring
+        /// the views there.
+        /// </summary>
+        private void FlipHeader(bool isLoadingHeader)
+        {
+            _isRefreshRequested = isLoadingHeader;
+            SyncHeaderState();
+        }
+
+        /// <summary>
+        /// Records the latest request from the list to show or hide the header and lets
+        /// SyncHeaderState bring the views there.
+        /// </summary>
+        private void OnShouldShowHeader(object sender, bool value)
+        {
+            _lastShowValue = value;
+            SyncHeaderState();
+        }
+
+        /// <summary>
+        /// Runs flips and slides one at a time, each awaited to its end, until the banner matches
+        /// the latest refresh request and the header matches the latest show request. A call made
+        /// while this is already running returns at once; the running loop reads the new request
+        /// after its current animation. A pending flip is done before a pending slide.
+        /// </summary>
+        private async void SyncHeaderState()
+        {
+            if (_isSyncing)
+                return;
+
+            _isSyncing = true;
+            try
+            {
+                while (true)
+                {
+                    if (_isRefreshRequested != _isBannerShown)
+                    {
+                        await FlipAsync(_isRefreshRequested);
+                    }
+                    else if ((_lastShowValue ?? _isHeaderVisible) != _isHeaderVisible)
+                    {
+                        await SlideAsync(_lastShowValue.Value);
+                    }
+                    else
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                _isSyncing = false;
+            }
+        }
+
+        /// <summary>
         /// With true, the header turns to 90 degrees and is hidden, then the banner is shown and
-        /// turns from -90 to 0. False runs the reverse. The second turn is not awaited, so the
-        /// method returns as soon as that turn begins.
-        /// </summary>
-        private async void FlipHeader(bool isLoadingHeader)
-        {
-            if (isLoadingHeader)
-            {
-                await HiddingHeader.RotateXTo(90, FlippingSpeed, Easing.SinInOut);
-                HiddingHeader.IsVisible = false;
-                _loadingStackLayout.IsVisible = true;
-                _loadingStackLayout.RotateXTo(0, FlippingSpeed, Easing.SinInOut);
-            }
-            else
-            {
-                await _loadingStackLayout.RotateXTo(-90, FlippingSpeed, Easing.SinInOut);
-                _loadingStackLayout.IsVisible = false;
-                HiddingHeader.IsVisible = true;
-                HiddingHeader.RotateXTo(0, FlippingSpeed, Easing.SinInOut);
-            }
-        }
-
-        /// <summary>
-        /// In both branches, show ends up equal to value. When value repeats the last one it is
-        /// read back from _lastShowValue; otherwise it is stored there first. _isHeaderVisible is
-        /// changed before the await, so further events in the same direction during the slide start
-        /// no second animation.
-        /// </summary>
-        private async void OnShouldShowHeader(object sender, bool value)
-        {
-            var hasValue = _lastShowValue.HasValue && _lastShowValue.Value == value;
-            if (!hasValue)
-            {
-                _lastShowValue = value;
-            }
-
-            var show = hasValue ? _lastShowValue.Value : value;
-
-            if (show && !_isHeaderVisible)
-            {
-                _isHeaderVisible = true;
-                await HiddingHeader.TranslateTo(0, 0, HiddingSpeed);
-            }
-            else if (!show && _isHeaderVisible)
-            {
-                _isHeaderVisible = false;
-                // Moving up by the header's full height puts it just out of view; for a height of
-                // 56, it moves to y = -56.
-                await HiddingHeader.TranslateTo(0, -HiddingHeader.Height, HiddingSpeed);
-            }
+        /// turns from -90 to 0. False runs the reverse, with the header coming back from 90. Both
+        /// turns are awaited, so the flip is complete when the task ends.
+        /// </summary>
+        private async Task FlipAsync(bool toBanner)
+        {
+            View outgoing = toBanner ? (View)HiddingHeader : _loadingStackLayout;
+            View incoming = toBanner ? (View)_loadingStackLayout : HiddingHeader;
+
+            await outgoing.RotateXTo(toBanner ? 90 : -90, FlippingSpeed, Easing.SinInOut);
+            outgoing.IsVisible = false;
+
+            // The incoming view starts edge-on from the side it left by, whatever angle an earlier
+            // animation left it at.
+            incoming.RotationX = toBanner ? -90 : 90;
+            incoming.IsVisible = true;
+            await incoming.RotateXTo(0, FlippingSpeed, Easing.SinInOut);
+
+            _isBannerShown = toBanner;
+        }
+
+        /// <summary>
+        /// Slides the header and the banner together, so whichever of them is in front moves with
+        /// the header area. Moving up by the header's full height puts them just out of view; for
+        /// a height of 56, they move to y = -56.
+        /// </summary>
+        private async Task SlideAsync(bool show)
+        {
+            _isHeaderVisible = show;
+            var y = show ? 0 : -HiddingHeader.Height;
+
+            await Task.WhenAll(
+                HiddingHeader.TranslateTo(0, y, HiddingSpeed),
+                _loadingStackLayout.TranslateTo(0, y, HiddingSpeed));
         }
 
         /// <summary>
@@ -260,13 +309,30 @@
         private static BindableProperty _floatingButton =
             BindableProperty.Create("FloatingButton", typeof(FloatingActionButtonView), typeof(FloatingActionButtonView));
 
+        /// <summary>
+        /// Whether the header area is currently slid into view; changed by SlideAsync only.
+        /// </summary>
         private bool _isHeaderVisible;
         /// <summary>
-        /// Null until the first ShouldShowHeader event arrives.
+        /// Null until the first ShouldShowHeader event arrives, then the latest requested value.
         /// </summary>
         private bool? _lastShowValue;
         /// <summary>
-        /// Created by CreateLoadingBunner and shown or hidden only by FlipHeader.
+        /// The latest refresh state reported by the list; set by FlipHeader.
+        /// </summary>
+        private bool _isRefreshRequested;
+        /// <summary>
+        /// Whether the banner has replaced the header; changed by FlipAsync only, once a flip is
+        /// complete.
+        /// </summary>
+        private bool _isBannerShown;
+        /// <summary>
+        /// True while SyncHeaderState is running its animations.
+        /// </summary>
+        private bool _isSyncing;
+        /// <summary>
+        /// Created by CreateLoadingBunner, shown or hidden only by FlipAsync and slid only by
+        /// SlideAsync.
         /// </summary>
         private StackLayout _loadingStackLayout;
     }
